The updater picks between an elevated all-users install and a per-user install by checking whether the target path starts with the text of one Program Files path. This depends on the updater's bitness and also matches lookalike folders. Decide by real folder boundaries, counting both Program Files roots.

In the installer branch, `elevate` is computed as `target.StartsWith(GetFolderPath(SpecialFolder.ProgramFiles), OrdinalIgnoreCase)`. That single test decides two things: whether the setup runs with the "runas" verb, and whether it gets `/ALLUSERS` or `/CURRENTUSER`. The comparison is on raw text and uses only one root, and that causes two problems. First, it does not respect folder boundaries. A target such as "C:\Program Files Backup\WelsaVia" begins with "C:\Program Files", so it is treated as a protected install, triggers an unnecessary permission prompt and becomes an all-users install in the wrong place. Second, `SpecialFolder.ProgramFiles` depends on the process. In a 32-bit process on 64-bit Windows it returns "C:\Program Files (x86)". For a client installed in "C:\Program Files\WelsaVia" that gives false, so the setup runs unelevated with `/CURRENTUSER` against a folder it cannot write to. Today a 64-bit updater only elevates "(x86)" installs by accident, because that path happens to share the prefix.

I am moving the decision into a small static helper that collects every Program Files root the process can learn about. Those roots are `SpecialFolder.ProgramFiles`, `SpecialFolder.ProgramFilesX86`, and the `ProgramW6432` environment variable, which gives the native 64-bit folder even to a 32-bit process. The helper drops empty entries, trims trailing separators, and accepts the target only if it equals a root or starts with that root followed by a directory separator. I considered just appending a separator to the existing check, but that would still leave the bitness problem. Hard-coding drive letters would break on machines where the folders live somewhere else.

`target` has already gone through `Path.GetFullPath`, so the helper only needs to trim the trailing separator. On a 32-bit OS the x86 root is the same as the normal one, and a duplicate root is harmless. A bare drive root like "C:\" is not trimmed by `TrimEndingDirectorySeparator` and still fails to match. The zip branch never reads `elevate`, and the installer arguments stay the same for each outcome, so nothing else is affected. The comment above the check changes to mention both roots.

Here is what a test should pin down. With the updater running 32-bit, "C:\Program Files\WelsaVia" is currently false (per-user) and should become true (runas plus `/ALLUSERS`). "C:\Program Files Backup\WelsaVia" is currently true and should become false. "C:\Program Files (x86)\WelsaVia" should stay true. "D:\Apps\WelsaVia" should stay false.

@@ -110,12 +110,10 @@
                 var setup = Path.Combine(staging, $"WelsaVia-Setup-{manifest.Version}.exe");
                 await File.WriteAllBytesAsync(setup, package);
 
-                // Only a target under Program Files gets the "runas" verb and an all-users
-                // install; any other folder runs the installer without elevation as a per-user
-                // install.
-                var elevate = target.StartsWith(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                    StringComparison.OrdinalIgnoreCase);
+                // Only a target under a Program Files folder (native or x86) gets the "runas"
+                // verb and an all-users install; any other folder runs the installer without
+                // elevation as a per-user install.
+                var elevate = IsUnderProgramFiles(target);
 
                 var info = new ProcessStartInfo(setup)
                 {
@@ -287,6 +285,32 @@
         DetailText.Text = "";
     }
 
+    /// <summary>
+    /// True when the folder is a Program Files root or lies inside one. Both the native and the
+    /// x86 roots count whatever the updater's bitness, and matching stops at a folder boundary,
+    /// so "C:\Program Files Backup" is not taken for Program Files.
+    /// </summary>
+    private static bool IsUnderProgramFiles(string folder)
+    {
+        var roots = new[]
+        {
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+            Environment.GetEnvironmentVariable("ProgramW6432")
+        };
+        var full = Path.TrimEndingDirectorySeparator(folder);
+        foreach (var r in roots)
+        {
+            if (string.IsNullOrEmpty(r))
+                continue;
+            var root = Path.TrimEndingDirectorySeparator(r);
+            if (full.Equals(root, StringComparison.OrdinalIgnoreCase) ||
+                full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
     private void ShowClose() => CloseButton.Visibility = Visibility.Visible;
     private void OnClose(object sender, RoutedEventArgs e) => Application.Current.Shutdown();
 
